Requesting IMU test-mode data checks only the total of the accelerometer and gyroscope counts. A negative count therefore passes, and can hide an oversized partner, and very large counts can wrap past the limit of 82. The command then asks the aid for byte values nobody requested and expects a reply length that makes no sense. Such counts should be refused when the command is created, with an ArgumentOutOfRangeException. A negative count should be reported as negative and under its own parameter name, even where the total is also too large. Valid requests and the existing too-many-readings error must stay as they are.

The check at the top of CreateCommand adds the two counts and throws only when the sum is above 82. The comment over it is candid about what that covers: the check is on the sum, and it keeps each count within a byte only with non-negative counts. Nothing there makes the counts non-negative. The guarantee the rest of the method leans on is an assumption about callers, and the parameters are plain ints, so a caller can break it without any complaint from the compiler.

Take an accelerometer count of -1 and a gyroscope count of 3. The sum is 2, so the present check lets it through. The cast to byte, in C#'s default unchecked arithmetic, turns -1 into 255, and the command carries 255 and 3. Meanwhile the decoder multiplies the original ints by 6 and gets -6 and 18, a total of 12. The request and the expected reply no longer describe the same thing, and a length of -6 cannot describe any run of bytes. The mistake belongs to the caller, but it would surface only once a reply is being decoded, far from the call that caused it.

A negative count can also mask an excessive one. With 100 and -20 the sum is 80, which is under the cap, yet the bytes sent are 100 and 236. Neither the packet limit nor the caller's intent survives that. With the new lines the first pair fails on accelerometerCount and the second on gyroscopeCount, in both cases before the input bytes are built, so no command exists that could be sent.

There is a second way past the cap that involves no negative input. The sum of two large ints wraps in unchecked arithmetic: int.MaxValue and 1 add up to int.MinValue, which is certainly not greater than 82, so the pair is accepted and goes out as 255 and 1. It is an unlikely request, but it is the same hole in the same condition, and closing only half of it would leave the check still not meaning what it says.

I check each count for being below zero first, and then compare accelerometerCount with the maximum minus gyroscopeCount. Once gyroscopeCount is known to be zero or more, that subtraction cannot overflow: at the extreme it is 82 minus int.MaxValue, which is still a valid int. For int.MaxValue and 1 the comparison becomes int.MaxValue against 81 and throws. For ordinary values it is the same inequality as before: 40 and 42 compare 40 with 40 and pass, while 41 and 42 compare 41 with 40 and are refused.

One alternative is to wrap the byte casts in a checked expression. That would stop -1, but with an OverflowException that names no parameter, and it would say nothing about the limit on the total. Another is to test each count against 82 individually before adding. That works too, but a single count of 83 would then need either a new message or a duplicate of the present one. Rearranging the comparison keeps one limit, one condition and one existing message for every request that simply asks for too much.

The error for too many readings therefore stays exactly as it is, including its text and the fact that it names accelerometerCount. What a caller can notice is the treatment of negative counts. Most of those used to be accepted and now throw. A few already threw because the total was still too high, such as 100 and -1 with a sum of 99; they were reported as an excessive total under accelerometerCount, and will now be reported as a negative gyroscopeCount. The exception type is the same, and the new report points at the argument that is actually wrong. If both counts are negative, the accelerometer one is named, since it is checked first.

Zero stays allowed, for either count or for both. A request for only one kind of reading is perfectly sensible, and zero and zero passes the present condition, so I have no reason to start refusing it. The helper tests for strictly less than zero for that reason.

The cap and the decoder both rest on a reading being 6 bytes: 82 readings at 6 bytes give the 492 data bytes in the existing comment. I give the reading size and the cap names at the top of the class, so that the limit and the length calculation depend on one stated size. The values do not change, and the lengths come out as they do now for every valid pair: counts 2 and 3 still give 12 and 18 bytes. The comments on the decoder and the casts should also say that they rely on the counts having been checked, since that is now true rather than hoped for.

Nothing in the class's public shape moves. LamarrProtocol and PiccoloProtocol both construct the factory without arguments, and that keeps compiling. The class is marked obsolete in favour of a service call, but it is still constructed there, so its input check is worth getting right. Whether the replacement service validates counts in its own way is something I would have to check separately.

Tests should pin the refusals with their parameter names: -1 and 3 naming accelerometerCount, 100 and -20 naming gyroscopeCount, and int.MaxValue and 1 giving the existing too-many-readings error. The boundary deserves both sides, 40 and 42 accepted and 41 and 42 refused, along with 0 and 0, 82 and 0, and 0 and 82 accepted. A case with 100 and -1 is worth having as well, because it fixes the order in which the two kinds of error are decided.

@@ -1,9 +1,9 @@
 /*
  * Builds the IMU test-mode data read: sub-command 6 carrying the requested accelerometer and
  * gyroscope reading counts, whose reply is split into two raw byte arrays wrapped in
- * ImuTestModeData. CreateCommand checks the counts and builds a decoder closure over them, so each
- * command expects exactly the layout it asked for. Unlike the status reads, the reply here has no
- * leading length byte.
+ * ImuTestModeData. CreateCommand rejects negative counts and totals too large for one packet, then
+ * builds a decoder closure over the counts, so each command expects exactly the layout it asked
+ * for. Unlike the status reads, the reply here has no leading length byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.InertialMeasurementUnit.ReadTestModeDataV1 instead.")]
     public class ImuReadTestModeDataCommandFactory : DeviceSubCommandFactory, IImuReadTestModeDataCommandFactory
     {
+        // Size of one accelerometer or gyroscope reading in the reply.
+        private const int BytesPerReading = 6;
+
+        // Both kinds of reading together; bounds the reply at 82 * 6 = 492 data bytes.
+        private const int MaximumTotalReadingCount = 82;
+
         public override byte CommandCode => 6;
 
         protected override DeviceCommandType CommandType => DeviceCommandType.InertialMeasurementUnit;
@@ -26,20 +32,32 @@
         // IImuReadTestModeDataCommandFactory interface
         //
 
+        /// <summary>
+        /// Creates the read for the given numbers of readings. Either count, or both, may be zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative, or the two counts together exceed 82.
+        /// </exception>
         public IPiccoloCommand<ImuTestModeData> CreateCommand(int accelerometerCount,
                                                               int gyroscopeCount)
         {
-            // Each reading is 6 bytes, so the cap of 82 readings bounds the reply at 492 data
-            // bytes; the check is on the sum, and with non-negative counts it also keeps each
-            // count within a byte.
-            if (accelerometerCount + gyroscopeCount > 82)
+            // Each count is checked by itself first, since a negative one could otherwise hide an
+            // oversized partner in the total.
+            RequireNonNegativeCount(accelerometerCount, nameof(accelerometerCount));
+            RequireNonNegativeCount(gyroscopeCount, nameof(gyroscopeCount));
+
+            // The cap is on the total. It is written as a subtraction because the sum of two large
+            // counts could overflow and slip under the cap, while this cannot overflow once
+            // gyroscopeCount is known to be zero or more.
+            if (accelerometerCount > MaximumTotalReadingCount - gyroscopeCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(accelerometerCount),
                                                       "The total number of accelerometer and gryoscope readings must be 82 or less to fit in a single Piccolo packet.");
             }
 
             // Unlike most inputs in this group, there is no leading count byte: just the
-            // accelerometer count, then the gyroscope count.
+            // accelerometer count, then the gyroscope count. Both are between 0 and 82 by now, so
+            // the casts lose nothing.
             var inputBytes = new[]
                                  {
                                      (byte) accelerometerCount,
@@ -57,7 +75,8 @@
         /// Returning a lambda instead of using an instance method lets the counts travel with the
         /// command, since the reply carries no header saying how many readings it holds. Example:
         /// counts 2 and 3 need 12 + 18 = 30 bytes; bytes 0 to 11 become accelerometerData, 12 to 29
-        /// become gyroscopeData, and anything from byte 30 on is remainingBytes.
+        /// become gyroscopeData, and anything from byte 30 on is remainingBytes. The counts must
+        /// have passed the checks in CreateCommand, as a negative count has no meaningful length.
         /// </summary>
         private static ExtendedPacketizationPiccoloCommand<ImuTestModeData>.ResponseDecoder
             CreateResponseDecoder(int accelerometerCount,
@@ -68,9 +87,8 @@
                    {
                        IReadOnlyList<byte> responseBytes = responseFromAid;
 
-                       // Each accelerometer or gyroscope reading is 6 bytes
-                       var bytesInAccelerometerReadings = accelerometerCount * 6;
-                       var bytesInGyroscopeReadings = gyroscopeCount * 6;
+                       var bytesInAccelerometerReadings = accelerometerCount * BytesPerReading;
+                       var bytesInGyroscopeReadings = gyroscopeCount * BytesPerReading;
                        var totalLength = bytesInAccelerometerReadings + bytesInGyroscopeReadings;
                        // A short reply throws InvalidOperationException here, not the
                        // ArgumentOutOfRangeException the other decoders use; a longer reply passes
@@ -100,6 +118,21 @@
                    };
         }
 
+        /// <summary>
+        /// Refuses a reading count below zero before any command is built from it. Example: -1 would
+        /// be sent as the byte 255, while the decoder would work with a length of -6 bytes.
+        /// </summary>
+        private static void RequireNonNegativeCount(int count,
+                                                    string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      count,
+                                                      "The number of readings must not be negative.");
+            }
+        }
+
         public override int CapabilityBitIndex { get; } = 6;
     }
 }
